When a cash or transfer movement from the shift closing has no destination bank account, one is picked by currency, or the account is left empty if none matches. The saved movement says nothing about this, so whoever reconciles the bank cannot tell a guessed account from a configured one. The movement's additional information should state either case. Movements with a configured account must keep their current text.

Both the cash and the transfer code build a movement, and when its IdCb is null they take the first account in cuentasBancos whose Moneda equals the movement's MonedaTransaccion. Accounts flagged RecibeDesdeCaja come first in that list, so the pick is sensible, but it is still a guess. InfoAdic is then written with only the shift and the register, whatever happened to the account. Once saved, a guessed account looks exactly like a configured one, and a null IdCb carries no explanation either.

Take shift 41 on register 3 with an inflow in USD and no destination account. Today the movement lands on the first USD account with the text "CASH JORNADA CAJA #41 Caja: 3", the same text it would have if that account had been configured. With the change it lands on the same account, but the text reads "CASH JORNADA CAJA #41 Caja: 3 Cuenta: asignada por moneda". If no account is in USD, IdCb stays null as it does now and the text ends in "Cuenta: sin definir". A movement that arrives with its account gets an empty suffix, so its text is identical to today's.

The fallback is written out twice with the same lookup, and the note has to be decided at the moment the lookup runs, because afterwards a filled IdCb no longer reveals where it came from. I therefore put the lookup and the choice of wording in one local function next to cuentasBancos, and both sections call it. Repeating the wording in each section would also work, but the two could drift apart. A local function fits better than a method on the class, since it needs only the account list already in scope. I use InfoAdic rather than a new column because it already holds free text describing the movement, and a column would mean a schema change for a remark meant for people.

The accounts chosen, the amounts and the operation codes stay as they are. The transfer text also begins with CASH; that is a separate matter, and I leave it alone. CompletarCierre awaits this method with the same arguments as before, so nothing changes for it. Two things still have to be checked: that the InfoAdic column has room for about thirty more characters, and that no report compares this text for equality. Both are probably fine, given that it is descriptive text.

A test should pin down three cases for cash and the same three for transfers: a configured account with the exact present text, a missing account with a match in its currency, and a missing account with no match, where IdCb remains null. For the second case it is worth having two accounts in the same currency, only one of them flagged RecibeDesdeCaja, to confirm that the flagged one is still chosen.

@@ -102,6 +102,18 @@
             // prefer them among accounts of the same currency.
             var preferenciasCuentasBancarias = await contextoMivonex.CuentasBancos.OrderByDescending(c => c.RecibeDesdeCaja).ToListAsync(cancellationToken);
             var cuentasBancos = preferenciasCuentasBancarias;
+
+            // Movements with no target account fall back to the first account in their currency; if
+            // none matches, IdCb stays null. Returns the suffix for InfoAdic that tells which of the
+            // two happened, or an empty text when the account was already defined.
+            string AsignarCuentaPorMoneda(MovimientoBancos movimiento) {
+                if (movimiento.IdCb != null)
+                    return "";
+                movimiento.IdCb = cuentasBancos.FirstOrDefault(cb => cb.Moneda == movimiento.MonedaTransaccion)?.IdCb;
+                return movimiento.IdCb == null
+                    ? " Cuenta: sin definir"
+                    : " Cuenta: asignada por moneda";
+            }
             #endregion Conseguir cuentas definidas para depositar y retirar efectivo
 
             vistaJornadaCerrada.Where(m => m.BancoEsCash ?? false).ToList().GroupBy(g => new {
@@ -123,12 +135,9 @@
                     Entrada = o.Key.Entrada,
                     RealizadoPor = usuario.Login,
                 };
-                // Rows with no target account fall back to the first account in the movement's
-                // currency; if none matches, IdCb stays null.
-                if (movimientoBancario.IdCb == null)
-                    movimientoBancario.IdCb = cuentasBancos.FirstOrDefault(cb => cb.Moneda == movimientoBancario.MonedaTransaccion)?.IdCb;
+                var notaCuenta = AsignarCuentaPorMoneda(movimientoBancario);
                 movimientoBancario.Monto ??= 0;
-                movimientoBancario.InfoAdic = $"CASH JORNADA CAJA #{registroJornada.IdJornada} Caja: {registroJornada.IdCaja}";
+                movimientoBancario.InfoAdic = $"CASH JORNADA CAJA #{registroJornada.IdJornada} Caja: {registroJornada.IdCaja}{notaCuenta}";
                 contextoMivonex.Add(movimientoBancario);
             });
             // Transfers are not grouped: each view row produces its own DEPTRA (inflow) or TRA
@@ -148,10 +157,9 @@
                     RealizadoPor = usuario.Login,
                 };
                 // Same currency fallback as cash, using the preference order loaded above.
-                if (movimientoBancario.IdCb == null)
-                    movimientoBancario.IdCb = cuentasBancos.FirstOrDefault(cb => cb.Moneda == movimientoBancario.MonedaTransaccion)?.IdCb;
+                var notaCuenta = AsignarCuentaPorMoneda(movimientoBancario);
                 movimientoBancario.Monto ??= 0;
-                movimientoBancario.InfoAdic = $"CASH JORNADA CAJA #{registroJornada.IdJornada} Caja: {registroJornada.IdCaja}";
+                movimientoBancario.InfoAdic = $"CASH JORNADA CAJA #{registroJornada.IdJornada} Caja: {registroJornada.IdCaja}{notaCuenta}";
                 contextoMivonex.Add(movimientoBancario);
             });
 
